A ModeratorMutedNotification that arrives in the five-field shape used by the other moderator notifications has no expiration date. Today it always comes back with an ExpirationDate of default(DateTime), year 1, which looks like a mute that expired long ago rather than one with no known end. A payload that sends Nil at the expiration position is not accepted at all. Callers should be able to choose the date used when the expiration is missing or Nil, for example a far-future date for a permanent mute. Existing behaviour must stay the default, and the wire format must not change.

The formatter writes a six-element array: Id, DateCreated, EmpireId, Category, Reason and ExpirationDate, with ExpirationDate at index 5. Deserialize reads whatever array length arrives. It declares each field with a starting value and overwrites it only when the matching index is present. For ExpirationDate that starting value is hard-coded as default(DateTime). The comment above the loop already names the consequence: a five-element array still reads, but ExpirationDate is left as default(DateTime).

That fallback is the weak spot. default(DateTime) is 0001-01-01, which is in the past. Code that checks whether a mute is still active will therefore treat a notification without an expiration as long expired. That may be the wrong answer for an application that sees a missing expiration as "no end date". The formatter gives no way to say otherwise, so every caller has to patch the value after deserialization. Those callers also cannot tell a real year-1 date from a missing one.

A related gap sits in the case 5 branch. It hands the reader straight to the resolver's DateTime formatter. The built-in DateTime formatter probably reads a timestamp and does not accept Nil, so a writer that marks "no expiration" with Nil at index 5 probably makes the whole notification fail to read. That writer means the same thing as a five-element array, and it should be read the same way.

I want the fallback to be a property of the formatter instance. The parameterless constructor must keep today's behaviour, because resolvers probably create formatters of this kind through it. It will chain to a new constructor that takes the missing-expiration date, passing default(DateTime). The value goes into a get-only MissingExpirationDate property, so the formatter stays immutable and safe to share between threads, as formatters usually are. A caller who wants DateTime.MaxValue as the fallback builds the formatter with that date and registers the instance, probably through a composite resolver.

The code suggests two other routes, and I am rejecting both. One is to change the hard-coded default to DateTime.MaxValue. That silently changes what every existing reader gets for five-element payloads. The other is to put the fallback into MessagePackSerializerOptions. That would need a custom options subclass and casts inside Deserialize, which is heavier than this one formatter's need. A constructor argument keeps the choice local to the type whose shape causes it.

In Deserialize the first real change is the starting value of expirationDate: it becomes this.MissingExpirationDate instead of default(DateTime). The loop only overwrites it when index 5 exists, so a short array keeps the fallback. That covers five elements and also anything shorter, since the loop never reaches 5 in either case. The comment above the loop becomes false and has to say the date falls back to MissingExpirationDate, which is default(DateTime) for the parameterless constructor. The class summary gets the same clarification.

For Nil, the case 5 branch first calls reader.TryReadNil(), which the method already uses at its top. If that consumes a Nil, the branch simply continues. expirationDate still holds the fallback, so nothing else has to be assigned. Otherwise the branch reads through the DateTime formatter exactly as it does now. TryReadNil consumes the Nil token when it returns true and nothing otherwise, so the reader stays aligned with the array in both cases.

Serialize stays as it is. It always writes six elements and the notification's actual ExpirationDate. Writing five elements, or Nil, when the date equals the fallback would change the stored and transmitted format that other readers depend on. That is outside what I want. A notification read with the fallback and written again will therefore carry the fallback date explicitly at index 5, which reads back to the same value.

Two examples. Take a five-element array [7, t, 42, c, "spam"]. With either the current code or the parameterless constructor it gives Id 7, EmpireId 42, Reason "spam" and ExpirationDate 0001-01-01. With a formatter built with DateTime.MaxValue, the same bytes give ExpirationDate 9999-12-31T23:59:59.9999999 and every other field unchanged. Now take a six-element array whose index 5 is Nil. Today it probably throws from the DateTime formatter. Afterwards it reads with ExpirationDate equal to MissingExpirationDate, so 0001-01-01 by default or the configured date otherwise. A six-element array with a real timestamp at index 5 reads that timestamp exactly as before, whatever the fallback is.

Tests should pin down several cases. The parameterless formatter must still return default(DateTime) for a five-element payload. A formatter constructed with DateTime.MaxValue must return MaxValue for five-element payloads and for Nil at index 5. A real date at index 5 must always win over the fallback. A round trip through Serialize must still produce a six-element array. An array with a seventh element should still be skipped past without disturbing the other fields.

@@ -8,10 +8,35 @@
 {
     /// <summary>
     /// Formatter for ModeratorMutedNotification. It carries six positional fields, one more than
-    /// the other moderator notifications: ExpirationDate at index 5.
+    /// the other moderator notifications: ExpirationDate at index 5. A payload without index 5,
+    /// or with Nil there, reads back with MissingExpirationDate, which is default(DateTime)
+    /// unless another date is passed to the constructor.
     /// </summary>
     public sealed class ModeratorMutedNotificationFormatter : IMessagePackFormatter<ModeratorMutedNotification>
     {
+        /// <summary>
+        /// Creates a formatter that reads a missing ExpirationDate as default(DateTime).
+        /// </summary>
+        public ModeratorMutedNotificationFormatter()
+            : this(default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that reads a missing ExpirationDate as the given date, for example
+        /// DateTime.MaxValue when a mute without an expiration should be treated as permanent.
+        /// </summary>
+        /// <param name="missingExpirationDate">The date used when index 5 is absent or Nil.</param>
+        public ModeratorMutedNotificationFormatter(DateTime missingExpirationDate)
+        {
+            this.MissingExpirationDate = missingExpirationDate;
+        }
+
+        /// <summary>
+        /// The ExpirationDate given to notifications whose array has no index 5 or holds Nil there.
+        /// </summary>
+        public DateTime MissingExpirationDate { get; }
+
         public void Serialize(ref MessagePackWriter writer, ModeratorMutedNotification value, MessagePackSerializerOptions options)
         {
             // A null value is written as Nil, which Deserialize reads back as null.
@@ -45,13 +70,14 @@
             IFormatterResolver resolver = options.Resolver;
             int num = reader.ReadArrayHeader();
             string reason = null;
-            DateTime expirationDate = default(DateTime);
+            DateTime expirationDate = this.MissingExpirationDate;
             int empireId = 0;
             PersistentNotificationCategory category = PersistentNotificationCategory.None;
             int id = 0;
             DateTime dateCreated = default(DateTime);
             // A 5-element array, shaped like the other moderator notifications, still reads, but
-            // ExpirationDate is left as default(DateTime).
+            // ExpirationDate is left as MissingExpirationDate, which is default(DateTime) for the
+            // parameterless constructor.
             for (int i = 0; i < num; i++)
             {
                 switch (i)
@@ -60,6 +86,12 @@
                         reason = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                         continue;
                     case 5:
+                        if (reader.TryReadNil())
+                        {
+                            // An explicit Nil in place of the date is read the same way as a missing one.
+                            continue;
+                        }
+
                         expirationDate = resolver.GetFormatterWithVerify<DateTime>().Deserialize(ref reader, options);
                         continue;
                     case 2:
